Every leave and bonus accrual workbook downloads as AccuralReports.xls, whatever the period or selection. Users who keep several cannot tell mid-cycle from end-cycle, one month from another, or a partial selection from the full staff without opening them. The download name should show the login year, month and cycle, and whether the lists narrowed the report. It should still start with AccuralReports and end in .xls.

ExportReport saves the workbook to a stream and sends it with a Content-Disposition header whose file name is the fixed text AccuralReports.xls. Nothing about the run reaches that name. Someone who downloads month 3 for cycle M and then month 3 for cycle E gets the same name twice, and the browser will probably just number the second copy. A workbook limited to one department has that name too, so it is easy to take for the complete one.

The login session already holds the year, month and cycle, so I can build the name from those values with no new input on the page. I write the period as digits, year first and the month padded to two places, because such names sort by date in a folder. A month name taken from the current culture would sort badly and could put spaces or non-ASCII letters into a header value that is not quoted. For the cycle, E becomes END and M becomes MID, and any other value adds nothing. The existing spelling AccuralReports stays, since people may already search for it.

For the selection, a short marker is enough. Listing the chosen codes would make the name very long when many employees are ticked, and the codes could contain characters that do not belong in a file name. A list counts as narrowed when its Value is neither empty nor ALL, which is meant to be the same condition that decides whether the query gets a clause for that list. The name is built after the workbook exists, and by then BindLeaveAccrualData has switched empty lists to check-all. An untouched list therefore should not trigger the marker, and checking for the empty string as well keeps that true even if a control still reports no value.

Take year 2023, month 3, cycle M and all three lists at ALL. Today the header carries AccuralReports.xls, and with the new name it carries AccuralReports_202303_MID.xls. With the same session but mtsddlDepartment.Value equal to D1,D2, today's name is again AccuralReports.xls, while the new one is AccuralReports_202303_MID_Filtered.xls. A cycle other than E or M with no narrowing gives AccuralReports_202303.xls.

The content type, the length header and the fileDownloadToken cookie are left as they are, so a page script that waits for the cookie should not notice the difference. A script or macro that looks for the exact name AccuralReports.xls would have to be adapted, and that follows from the request itself. The comment beside the header says the name is always the same, so it has to be reworded. Tests should pin down both cycles and an unknown one, the padding of a one-digit month, and the marker for each of the three lists separately, with both ALL and an empty value leaving it out.

@@ -345,6 +345,31 @@
 
 
         /// <summary>
+        /// Names the download after the login period, e.g. year 2023, month 3 and cycle M give
+        /// "AccuralReports_202303_MID.xls". "_Filtered" is added when at least one list holds a
+        /// real subset, by the same test that BindLeaveAccrualData uses for its clauses.
+        /// </summary>
+        private string GetDownloadFileName()
+        {
+            string sName = "AccuralReports_" + Lorrerex.WebUtil.LoginSession.Year;
+            sName += Convert.ToInt32(Lorrerex.WebUtil.LoginSession.Month).ToString("00");
+
+            if (Lorrerex.WebUtil.LoginSession.Cycle == "E")
+                sName += "_END";
+            else if (Lorrerex.WebUtil.LoginSession.Cycle == "M")
+                sName += "_MID";
+
+            bool bFiltered = (mtsddlDepartment.Value != "" && mtsddlDepartment.Value != "ALL")
+                || (mtsddlCostCentre.Value != "" && mtsddlCostCentre.Value != "ALL")
+                || (mtsddlEmployee.Value != "" && mtsddlEmployee.Value != "ALL");
+
+            if (bFiltered)
+                sName += "_Filtered";
+
+            return sName + ".xls";
+        }
+
+        /// <summary>
         /// Empty lists are unchecked first, then BindLeaveAccrualData switches any empty list to
         /// check-all, so no selection ends up as no filter.
         /// </summary>
@@ -364,8 +389,9 @@
                     xls.Save(ms);
                     ms.Position = 0;
                     Response.Clear();
-                    // The file is named AccuralReports.xls whichever template was used.
-                    Response.AddHeader("Content-Disposition", "attachment; filename=" + "AccuralReports.xls");
+                    // The file name tells the period, the cycle and whether a list narrowed the
+                    // report; it does not depend on the template used.
+                    Response.AddHeader("Content-Disposition", "attachment; filename=" + GetDownloadFileName());
                     Response.AddHeader("Content-Length", ms.Length.ToString());
                     Response.ContentEncoding = System.Text.Encoding.UTF8;
                     Response.ContentType = "application/ms-excel";
